There is no way to tell which texts a language still lacks. When a cell is blank, GetLocalizedString normally falls back to the en column, so the gap passes unnoticed until someone meets it on screen. Translators and table editors need a complete list for any chosen language, covering hero names and the titles and descriptions of hero menus, menu items and levels. It should separate texts that have no localization row at all from those whose row is merely blank for that language, using the familiar 'cate/name' keys. What players see must not change.

The row classes for heroes, hero menus, menu items and levels all get their visible text the same way: a getter passes a fixed category and the row's own name to GlobalLocalization.self.GetLocalizedString. So each row silently promises that the localization table holds a term under that pair. Nothing compares the promise with the table, and a gap only comes to light when the text in question is put on screen.

The fallback makes this worse. As the comment on GetLocalizedString in SD_Localization says, an empty cell yields the en column when allow_empty is true, and that is the default. This suits a player, who sees something readable, but it hides the gap from whoever maintains the tables. With allow_empty false the method returns 'cate/name', which does show the gap, yet only for the one term being asked for and only in the current language.

A row with no term at all is a separate problem from a term with a blank cell. The first needs a new localization row, usually because someone added a level or a menu item and forgot its texts. The second needs a translator. A single mixed list would leave the reader to sort that out by hand, so I want two lists with the same key format in both.

The needed keys come from the data rows, not from the localization table. Walking only the terms would find blank cells but never a missing term, and it would also report terms that no row asks for. So the walk starts from the heroes, menus, items and levels, and each row states which categories it needs. That gives one key per hero and two for each menu, item and level.

I let each row class state its own needs in a small static NeedTexts, right beside the getters it mirrors. The alternative is one central method that loops over all four tables and knows every category. That is shorter, but the next person to add a localized getter would have to remember a distant method. Next to the getter, the omission is easy to notice.

The category strings must not exist twice, once in the getter and once in the check, because a typo in either would make the report wrong while the game looks fine. So each one becomes a constant, such as TEXT_NAME or TEXT_DES, and the getter uses that constant. The values stay exactly HERO_NAME, HEROMENU_TITLE, HEROMENU_DES, HEROMENU_ITEM_NAME, HEROMENU_ITEM_DES, LEVEL_NAME and LEVEL_DES, so every getter makes the same call with the same arguments as before.

For the lookup I build an index keyed by 'cate/name' from dic_terms_by_cate when a LocalizationReport is created. Scanning a category's list for every row would be simple too, but the work would grow with rows times terms. Keeping a permanent extra dictionary filled during parsing would charge every game start for something only a maintainer uses. An index that lives as long as the report costs nothing otherwise and reflects whatever terms are registered at that moment.

The language is an int that indexes strings, the same numbering the text lookup relies on, so a caller can pass the cast of cur_language or any other index. I do not tie the report to the current language, since checking several languages should not mean switching the game between them. An index outside the array throws as soon as a matching term is examined; I leave it so, because quietly reporting nothing would look like a complete translation.

HasText decides whether a cell counts as filled, and it treats null and the empty string alike. Probably an empty column arrives as an empty string, but a null cell has nothing to show either, so both belong in the report. A cell holding only spaces counts as filled. I leave GetLocalizedString as it is, fallback included, because the aim is to expose gaps to maintainers and not to alter what a player reads.

Take a hero named Knight whose HERO_NAME term has "Knight" in en and an empty cell at language index 3. Today, with language 3 current, GetLocalizedString() on that term returns "Knight" and GetLocalizedString(false) returns "HERO_NAME/Knight"; neither yields a list. With the report, new LocalizationReport(3) puts "HERO_NAME/Knight" in no_text and leaves it out of no_term. The result is the same whichever language is current, because the report never reads cur_language.

Now take a level named L1 that has a filled LEVEL_NAME term but no LEVEL_DES term. The des getter asks for LEVEL_DES and L1, and whatever GlobalLocalization does with an unknown pair, nothing gathers the case for a maintainer. The report places "LEVEL_DES/L1" in no_term, for every language index, and says nothing about "LEVEL_NAME/L1". If the whole LEVEL_DES category were absent, each level would get such an entry, since the index simply has no key for any of them.

Some limits deserve stating. The report has to be created after all the tables are parsed, because terms loaded later would appear missing and rows loaded later would not be examined; the class comment says so. If two terms share a category and name, the index keeps the later one, and I still have to check that the category-aware dictionary behind the normal lookup does likewise. Texts requested from other places with their own categories are outside the report, since no row here announces them.

Callers notice nothing unless they use the report. The loading scene reads the HINT list from dic_terms_by_cate, and the report only enumerates that dictionary, never altering it or its lists. The hero, menu, item and level getters keep their names and types. The additions are public, so an editor tool or a debug page can create a report and print the two lists however it likes; I do not log from here, because the place to show the result is the caller's choice.

A test should register a few terms and rows and pin four cases: a filled cell appears in neither list, a blank cell appears only in no_text, an absent term appears only in no_term, and a term filled in one language but blank in another gives different reports for the two indexes. It should also check that a menu, an item and a level each contribute both their keys, and that GetLocalizedString still returns the en text for a blank cell. With those fixed, a category renamed in only one place would be caught.

@@ -58,7 +58,21 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("HERO_NAME", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_NAME, this.name);
+        }
+    }
+
+    public const string TEXT_NAME = "HERO_NAME";
+
+    /// <summary>
+    /// Names every text the heroes show, so the report can check it; keep it in step with the
+    /// getter above. The other tables with localized getters do the same.
+    /// </summary>
+    public static void NeedTexts(LocalizationReport report)
+    {
+        foreach (SD_Hero hero in SD_Hero.dic.Values)
+        {
+            report.Need(TEXT_NAME, hero.name);
         }
     }
 
@@ -250,7 +264,7 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("HEROMENU_TITLE", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_TITLE, this.name);
         }
     }
 
@@ -258,7 +272,19 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("HEROMENU_DES", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_DES, this.name);
+        }
+    }
+
+    public const string TEXT_TITLE = "HEROMENU_TITLE";
+    public const string TEXT_DES = "HEROMENU_DES";
+
+    public static void NeedTexts(LocalizationReport report)
+    {
+        foreach (SD_Hero_Menu menu in SD_Hero_Menu.dic.Values)
+        {
+            report.Need(TEXT_TITLE, menu.name);
+            report.Need(TEXT_DES, menu.name);
         }
     }
 
@@ -346,7 +372,7 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("HEROMENU_ITEM_NAME", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_TITLE, this.name);
         }
     }
 
@@ -354,7 +380,19 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("HEROMENU_ITEM_DES", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_DES, this.name);
+        }
+    }
+
+    public const string TEXT_TITLE = "HEROMENU_ITEM_NAME";
+    public const string TEXT_DES = "HEROMENU_ITEM_DES";
+
+    public static void NeedTexts(LocalizationReport report)
+    {
+        foreach (SD_Hero_Menu_Item item in SD_Hero_Menu_Item.dic.Values)
+        {
+            report.Need(TEXT_TITLE, item.name);
+            report.Need(TEXT_DES, item.name);
         }
     }
 
@@ -506,14 +544,26 @@
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("LEVEL_NAME", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_NAME, this.name);
         }
     }
     public string des
     {
         get
         {
-            return GlobalLocalization.self.GetLocalizedString("LEVEL_DES", this.name);
+            return GlobalLocalization.self.GetLocalizedString(TEXT_DES, this.name);
+        }
+    }
+
+    public const string TEXT_NAME = "LEVEL_NAME";
+    public const string TEXT_DES = "LEVEL_DES";
+
+    public static void NeedTexts(LocalizationReport report)
+    {
+        foreach (SD_Level level in SD_Level.dic.Values)
+        {
+            report.Need(TEXT_NAME, level.name);
+            report.Need(TEXT_DES, level.name);
         }
     }
 
@@ -698,6 +748,14 @@
     }
 
     /// <summary>
+    /// True when the cell of the given language, an index into strings, is filled.
+    /// </summary>
+    public bool HasText(int language)
+    {
+        return !string.IsNullOrEmpty(this.strings[language]);
+    }
+
+    /// <summary>
     /// Returns the current language's text. If that cell is empty, it returns the en column when
     /// allow_empty is true, and that column may itself be empty. When allow_empty is false it
     /// returns 'cate/name', e.g. 'UI/OK', so a missing translation shows its key.
@@ -720,3 +778,49 @@
     }
 
 }
+
+
+/// <summary>
+/// Lists the texts that heroes, hero menus, menu items and levels ask for and one language lacks,
+/// as 'cate/name' keys. Create it after all tables are parsed.
+/// </summary>
+public class LocalizationReport
+{
+    //no row in the localization table
+    public List<string> no_term = new List<string>();
+    //the row exists, but its cell for the language is empty
+    public List<string> no_text = new List<string>();
+
+    private int language;
+    private Dictionary<string, SD_Localization> dic_terms = new Dictionary<string, SD_Localization>();
+
+    public LocalizationReport(int language)
+    {
+        this.language = language;
+        foreach (List<SD_Localization> list in SD_Localization.dic_terms_by_cate.Values)
+        {
+            foreach (SD_Localization term in list)
+            {
+                this.dic_terms[term.cate + "/" + term.name] = term;
+            }
+        }
+        SD_Hero.NeedTexts(this);
+        SD_Hero_Menu.NeedTexts(this);
+        SD_Hero_Menu_Item.NeedTexts(this);
+        SD_Level.NeedTexts(this);
+    }
+
+    public void Need(string cate, string name)
+    {
+        string key = cate + "/" + name;
+        SD_Localization term;
+        if (!this.dic_terms.TryGetValue(key, out term))
+        {
+            this.no_term.Add(key);
+        }
+        else if (!term.HasText(this.language))
+        {
+            this.no_text.Add(key);
+        }
+    }
+}
